The devil crystal presentation is meant to go back to the previous stage by itself. Today it makes a single attempt when the cutscene time is up, and that attempt is lost if a screen fade happens to be running, so the player stays in the scene. With no cutscene assigned it never tries at all. Please make the automatic return dependable in both cases. It must also happen only once per visit: a further request after leaving has begun must not step back another stage. A manual request made during a fade should still be ignored.

The scene leaves by itself through DevilCrystalPresent, which waits for the given time and then calls ChangeToPrep a single time. ChangeToPrep returns early whenever IsScreenFadePresent is true. For a manual trigger that is reasonable, because a person can press again. The coroutine cannot: after the call it yields one frame and ends, and it never learns that its request was thrown away.

The likeliest fade to collide with is the opening one, when the cutscene is short. Say m_CutScene.Duration is 0.5 and a fade lasts until 1.0 second. Under the present lines the call comes at about 0.5, the fade check returns, the coroutine finishes, and nothing in it asks again at 1.0. With the new lines the coroutine asks at about 0.5, is told no, asks again every frame, and leaves on the first frame after the fade is gone.

The second gap is in Start. The coroutine is only started when m_CutScene is set, so a scene without one has no automatic way out. The coroutine already gives a meaning to a wait of 0 or less, namely leaving without a delay, so I pass 0.0f in that case. I prefer this to inventing a default display time, for which I have no sensible value. A fade running at that moment is then handled by the same retry as any other short wait.

Once the coroutine keeps asking, a new danger appears. Suppose the duration is 5 seconds and someone calls ChangeToPrep at 4.8. Loading the stage probably brings up a fade of its own, so at 5 the coroutine finds a fade and today simply gives up. If it only waited for that fade to end, it could get through before the scene is torn down and run PopSceneStage a second time. That would take one entry too many off the stack and point ToSceneStage at the wrong stage.

The fade check was never a complete guard against this, even for manual calls. It blocks a second trigger only while a fade is actually showing. A call that arrives after the fade has ended, or before it has begun, pops again. So I want an explicit m_IsLeaving flag that is set just before the pop, and every later request stops there. I need no reset, because the flag is an instance field that starts as false and, as far as I can infer, each visit gets a freshly loaded manager.

The coroutine needs an answer to its request, while ChangeToPrep is public and returns nothing. I keep that signature, since a skip button or an animation event may well be bound to it, and move the work into a private BeginLeaving that returns a bool. It returns false only when a fade holds things up, and true when leaving starts now or has started earlier. ChangeToPrep ignores the result, so a manual call during a fade is dropped as before, and the coroutine loops until it gets true. In the 5 second example the coroutine gets true at once from the flag and ends without touching the stack.

An alternative is to remember a request dropped during a fade and replay it later from ChangeToPrep itself. That would change what a manual tap does: a tap during the opening fade would skip the whole presentation as soon as the fade ends. Another is to drop the fade check for the automatic path, but then a load would start on top of a running fade, which the present guard exists to avoid. Asking again each frame costs very little and leaves both behaviours alone.

The order inside BeginLeaving matters. The flag is tested first, so that a fade belonging to the departure itself does not keep the coroutine polling. The fade is tested second, and only after both is the flag set. If it were set before the fade check, a dropped manual call would block every later one. The remaining risk is a LoadToSceneStage that fails without leaving the scene, since a retry would then do nothing. I accept that, because the stack has already been popped by then and a retry would pop it again.

The summary on DevilCrystalPresent says that 0 or less leaves at once, which stops being true when a fade is running, so its wording has to follow. The old comment that credits the fade check with preventing a double load also has to go, because the flag takes over that role.

Tests should pin down four things: a wait that ends during a fade still leaves once the fade is over; a missing cutscene leaves without further input; two requests with no fade in between pop the stack once; and a manual call during a fade does nothing, while a later one works. The case where someone leaves manually just before the cutscene time runs out deserves its own check, because there the retry and the flag have to work together.

@@ -15,6 +15,9 @@
 	public GameObject m_DevilCrystalAttachObj = null;
 
 	public CinemaDirector.Cutscene m_CutScene;
+
+	// Set when the way back has begun. The stage stack must not be popped again after that.
+	private bool m_IsLeaving = false;
 
 	protected override void Awake()
 	{
@@ -41,6 +44,11 @@
 		{
 			// cutscene과 player의 시간 차이로 zoom이 잘못 나오는 이슈로 duration기다렸다가 시작	
 			StartCoroutine(DevilCrystalPresent(m_CutScene.Duration));
+		}
+		else
+		{
+			// Nothing to play, so there is nothing to wait for either.
+			StartCoroutine(DevilCrystalPresent(0.0f));
 		}
 	}
 
@@ -102,13 +110,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the previous stage. A call made while a screen fade is running is dropped, and
+	/// a call made after the way back has begun does nothing.
+	/// </summary>
 	public void ChangeToPrep()
 	{
-		// Ignored while a screen fade is running, so double triggers cannot load twice.
+		BeginLeaving();
+	}
+
+	/// <summary>
+	/// Starts the way back unless a screen fade holds it up. Returns false only in that case, so a
+	/// caller that has to leave knows that it must ask again.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		// The fade check below is not enough to stop a second pop: it lets calls through again as
+		// soon as the fade is over.
+		if (m_IsLeaving)
+		{
+			return true;
+		}
+
+		// Never start a load on top of a running screen fade.
 		if (IsScreenFadePresent())
 		{
-			return;
+			return false;
 		}
+
+		m_IsLeaving = true;
 
 		// ToSceneStage 가 이전 정보를 갖고 있어 오작동 나는 문제 수정. 편법이긴 하지만.
 		if (NSession.sm_Session != null)
@@ -118,10 +148,13 @@
 		}
 
 		LoadToSceneStage();
+
+		return true;
 	}
 
 	/// <summary>
-	/// Waits the given time, then leaves the scene by itself; 0 or less leaves at once.
+	/// Waits the given time, then leaves the scene by itself; 0 or less skips the wait. If a screen
+	/// fade is running at that point, it leaves as soon as the fade is over.
 	/// </summary>
 	public IEnumerator DevilCrystalPresent(float loadUpWaitTime)
 	{
@@ -130,7 +163,12 @@
 			yield return new WaitForSeconds(loadUpWaitTime);
 		}
 
-		ChangeToPrep();
+		// Nobody repeats this request if it is dropped, so keep asking until it gets through.
+		// Ends right away if the scene is already being left.
+		while (!BeginLeaving())
+		{
+			yield return null;
+		}
 
 		yield return null;
 	}
